The body that a SingleElementClosure runs is chosen by a bare number, so a registration does not say what it asks for. A number that matches no body is accepted without complaint. Let code that creates these closures choose each body by a readable name, and refuse an unknown number at creation. Registrations that pass 0, 1 or 2 must keep working unchanged.

The constructor takes `cid` and stores it in `closureid` as it comes. The number is explained only in the comment at the top of the file; the one on the field just says that it matches the ids 0, 1 and 2, and the `switch` in `apply` repeats those numbers as bare labels. Two things follow. Someone reading a registration has to look up what 1 means, and someone who mistypes the number learns nothing when the closure is built.

I want the names to live on this class, because this is where the numbers get their meaning. Three public `const int` members, `IntegerBody`, `ConcatBody` and `BitNotArrowBody`, carry the values 0, 1 and 2. Each is named after the symbol its body applies and has a short comment saying what it does. The `switch` labels then use the same names, so the choice at registration and the dispatch cannot drift apart. An enum would read equally well, but `closureid` is a public `int` and the constructor takes an `int`, so it would need either casts or a second constructor. Constants are valid as `case` labels and fit the existing parameter as they are.

For the unknown number, I prefer to check in the constructor rather than in a fallback branch of the `switch`. A wrong id is a mistake in the line that creates the closure, and an exception raised there points straight at it, whereas a failure inside `apply` only appears once the method is finally called. `ArgumentOutOfRangeException` fits and can carry the offending value. The three ids are contiguous, so a comparison against the lowest and the highest is enough, though anyone who adds a body later has to move the upper bound with it.

Take `cid` 1: today it is stored and `apply` enters `case 1`; afterwards it is stored just the same and enters `case ConcatBody`, which is the same label. Take `cid` 3: today it is stored too, none of the three labels matches, no body runs, and `apply` probably just hands back null. With the check, the constructor throws and no closure exists. An id of -1 goes the same way. The program registers `ExpressionType`, `SqlPrintl` and `ResTo` with the literals 0, 1 and 2, and those lines compile and behave as before; they can take up the names whenever it suits.

One gap stays open on purpose: `closureid` is a public field, so it can still be set to anything after construction. Closing that would mean changing a member that other code may rely on. Copying a closure probably goes through the same constructor, which is harmless for any valid id. A test should pin the three constants to 0, 1 and 2, check that each is accepted and ends up in `closureid`, and check that -1 and 3 both throw.

@@ -42,11 +42,36 @@
 
 
 		/// <summary>
-		/// Matches the ids 0, 1 and 2 used by SinglePattern.execbody.
+		/// Picks the body that apply runs: IntegerBody, ConcatBody or BitNotArrowBody. These match
+		/// the ids 0, 1 and 2 used by SinglePattern.execbody.
 		/// </summary>
-		public int closureid = 0;
+		public int closureid = IntegerBody;
+
+		/// <summary>
+		/// Calls Integer with no arguments.
+		/// </summary>
+		public const int IntegerBody = 0;
+
+		/// <summary>
+		/// Calls Concat with BitNotOperator followed by the ToStringArrow result for Parametro.
+		/// </summary>
+		public const int ConcatBody = 1;
+
+		/// <summary>
+		/// Calls BitNotArrow with Parametro as its only argument.
+		/// </summary>
+		public const int BitNotArrowBody = 2;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when cid is not one of the three body ids.
+		/// </summary>
 		public SingleElementClosure(int cid, Environment env, Globals globals): base(env)
 		{
+			// The ids are contiguous, so the lowest and the highest bound them.
+			if(cid < IntegerBody || cid > BitNotArrowBody)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "No method body has this id.");
+			}
 			closureid = cid;
 		}
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -56,7 +81,7 @@
 			bool check;
 			switch (closureid)
 			{
-				case 2:
+				case BitNotArrowBody:
 					// Only an empty argument list runs the body, in the captured env extended by
 					// the head of PairFrame.nil.
 					check = args != Compound.nil;
@@ -70,7 +95,7 @@
 						env1 = KStream.theEmptyStream;
 					}
 					 break;
-				case 1:
+				case ConcatBody:
 					check = args != Compound.nil;
 					if(check != true)
 					{
@@ -82,7 +107,7 @@
 						env1 = KStream.theEmptyStream;
 					}
 					 break;
-				case 0:
+				case IntegerBody:
 					check = args != Compound.nil;
 					if(check != true)
 					{
